Child documents get a wrong name and extension for some perfectly ordinary file names. ".gitignore" ends up with an empty name, "Offer no. 12 final" is cut to "Offer no" with ". 12 final" as its extension, and "contracts/2023/annex" keeps its folders while "contracts/2023/annex.pdf" loses them. Users then see blank or truncated titles. The name should always be the last path part, with either slash accepted, and whitespace at its end ignored. A leading dot or a dot followed by text containing spaces must not start an extension. The document and its file record must agree, and the original file name stays as sent.

The present code gets the name and the extension from separate calls. Path.HasExtension decides whether Path.GetFileNameWithoutExtension is applied to source.FileName or the text is kept as it is, and Path.GetExtension is then called once for OriginalFileExtension and once more for the Extension of the File record. For "report.v2.pdf" this works well: the name is "report.v2" and the extension is ".pdf" in both places. The trouble starts with names that do not look like a plain base name and a short suffix.

The first cause is that Path takes everything after the last dot as an extension. For ".gitignore", HasExtension is true, the name without extension is the empty string, and the extension is ".gitignore". The document then has a FileName with nothing in it. For "Offer no. 12 final" the name becomes "Offer no" and the extension ". 12 final", which is no file type at all. Child documents probably often come out of mails and archives, given the IsUnpacked property on the entity, so titles used as file names are a realistic input here.

The second cause is the conditional itself. GetFileNameWithoutExtension drops folders, but the other branch returns source.FileName untouched. So "contracts/2023/annex.pdf" gives "annex", while "contracts/2023/annex" gives the whole path. In addition, Path only treats the backslash as a separator on Windows, so "mail\scan.pdf" gives "scan" there and "mail\scan" on Linux. The name of a stored document should not depend on the operating system of the service or on whether the file happens to have a suffix.

I could patch the conditional with one more special case for dot-files, but the two GetExtension calls would still follow the old rule, and ".gitignore" would have both a full name and a full extension. The rule has to live in one place and give both halves together. A private SplitFileName that returns a Name and an Extension does that, and the three properties that need a half read it from the same result. It is pure text work, so it can be static and needs nothing from the constructor.

Inside it I first trim whitespace at the end and take what follows the last slash or backslash. I look for both characters explicitly through FolderSeparators instead of asking Path, which is what makes the result the same on every platform. The trimming matters because I reject extensions that contain whitespace: without it, "report.pdf " would lose its extension completely. Today that input gives the extension ".pdf " with the blank in it; with trimming it gives "report" and ".pdf". Whitespace at the start is left alone, since it does not disturb the split.

Then I look for the last dot. If there is none, or it is the first character, the whole part is the name and the extension is empty. Otherwise the text from the dot onwards counts as an extension only if it is more than the dot alone and holds no whitespace. With that, ".gitignore" gives the name ".gitignore" and an empty extension, "Offer no. 12 final" stays whole with an empty extension, and "contracts/2023/annex" gives "annex". "report.v2.pdf" still gives "report.v2" and ".pdf", and "report." still keeps its dot and has an empty extension, as Path treats it now.

I deliberately stop there. A name such as "Minutes 31.12.2023" still gets ".2023" as its extension, as today. Rejecting suffixes made only of digits is tempting, but split archives use ".001" and the like, so digits alone do not prove that a suffix is not a file type. A list of known extensions would be stricter, yet it would need upkeep and would drop legitimate unusual types. Whitespace is a signal I can defend without either of these.

A separator at the very end needs care, because nothing follows it. For "folder/" the last part is empty, and returning it would create the same blank title I want to get rid of. In that case I return the requested text unchanged with an empty extension, which is what the present lines give for that input too. An empty string takes the same path and stays empty. The price of dropping folders consistently is that a title such as "Offer 2023/24", which is kept whole now, becomes "24". I accept that because the slash cannot be told apart from a folder, and OriginalFileName still receives source.FileName in full.

That also means the comment above the split becomes wrong: the name plus the extension no longer aim to rebuild OriginalFileName in every case, only its last part without whitespace at the end. I rewrite it accordingly and mention the rule in the header. Whatever stores or fetches the binary probably uses the Extension of the File record; it should be checked that it copes with an empty one, though a name like "readme" already produces that today.

Tests should pin down the name and both extensions for each of these inputs: "report.v2.pdf", "readme", "report.", ".gitignore", "Offer no. 12 final", "report.pdf " with its blank, "contracts/2023/annex" with and without ".pdf", "mail\scan.pdf" and "folder/". Each case should also assert that OriginalFileName equals the requested text and that the extension on the File record equals the one on the document. The backslash case is most telling when the tests run on Linux, since that is where the present result differs.

@@ -1,7 +1,8 @@
 /*
  * Builds a new Document entity for a child document from a CreateChildDocumentRequestDto, checking
  * required fields first and returning an already completed ValueTask. The entity starts in
- * ImportPending with a fresh Guid and holds one OriginalFile record linked to that Id.
+ * ImportPending with a fresh Guid and holds one OriginalFile record linked to that Id. Name and
+ * extension come from the last path part of the requested file name, split once for both entities.
  */
 using Microsoft.Extensions.Logging;
 using System.Text.Json;
@@ -20,6 +21,9 @@
     ITimestampProvider timestampProvider,
     ILogger<CreateChildDocumentCreator> logger) : ICreator<CreateChildDocumentRequestDto, Domain.Entities.Document>
 {
+    // Both separators count on every platform; Path only knows the backslash on Windows.
+    private static readonly char[] FolderSeparators = ['/', '\\'];
+
     public ValueTask<Domain.Entities.Document> CreateAsync(CreateChildDocumentRequestDto source)
     {
         // DossierId, FileName and DocumentHash must all be non-null; they are checked in that
@@ -39,10 +43,10 @@
             throw new RequiredPropertyIsNullException(nameof(source.DocumentHash));
         }
 
-        // For "report.v2.pdf" this gives "report.v2", and Path.GetExtension below gives ".pdf", so
-        // FileName plus OriginalFileExtension rebuilds OriginalFileName; a name without an
-        // extension is kept as is.
-        var documentFileNameWithoutExtension = Path.HasExtension(source.FileName) ? Path.GetFileNameWithoutExtension(source.FileName) : source.FileName;
+        // For "report.v2.pdf" this gives "report.v2" and ".pdf". FileName plus OriginalFileExtension
+        // rebuilds the last path part of OriginalFileName, without whitespace at its end;
+        // OriginalFileName itself keeps the requested text in full.
+        var nameParts = SplitFileName(source.FileName);
 
         if (source.MetadataFields is not null)
         {
@@ -70,12 +74,12 @@
             Id = Guid.NewGuid(),
             State = DocumentState.ImportPending,
             DossierId = source.DossierId.Value,
-            FileName = documentFileNameWithoutExtension,
+            FileName = nameParts.Name,
             OriginalFileName = source.FileName,
             UploadedByUserId = 1,
             UploadedAt = timestampProvider.UtcNow,
             DocumentHash = source.DocumentHash,
-            OriginalFileExtension = Path.GetExtension(source.FileName),
+            OriginalFileExtension = nameParts.Extension,
             IsDeduplicated = null,
             TransactionId = source.TransactionId,
             IsUnpacked = source.IsUnpacked,
@@ -85,11 +89,51 @@
         document.Files.Add(new Domain.Entities.File
         {
             DocumentId = document.Id,
-            Extension = Path.GetExtension(source.FileName),
+            Extension = nameParts.Extension,
             FileType = FileType.OriginalFile
         });
 
         // Nothing is awaited, so the result is wrapped in a completed ValueTask.
         return ValueTask.FromResult(document);
     }
+
+    // The extension keeps its leading dot and is empty when the name has none.
+    private static (string Name, string Extension) SplitFileName(string fileName)
+    {
+        var trimmed = fileName.TrimEnd();
+        var lastPart = trimmed[(trimmed.LastIndexOfAny(FolderSeparators) + 1)..];
+
+        // Nothing follows the separator in "folder/", so the requested text is the best name left.
+        if (lastPart.Length == 0)
+        {
+            return (fileName, string.Empty);
+        }
+
+        // In ".gitignore" the dot belongs to the name and does not start an extension.
+        var dotIndex = lastPart.LastIndexOf('.');
+        if (dotIndex <= 0)
+        {
+            return (lastPart, string.Empty);
+        }
+
+        var candidate = lastPart[dotIndex..];
+
+        return IsExtension(candidate)
+            ? (lastPart[..dotIndex], candidate)
+            : (lastPart, string.Empty);
+    }
+
+    // A single dot is no extension, and neither is the rest of a title like "Offer no. 12 final".
+    private static bool IsExtension(string candidate)
+    {
+        foreach (var character in candidate)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                return false;
+            }
+        }
+
+        return candidate.Length > 1;
+    }
 }
